When the support contact QR code fails to load, the window shows its failure message and the only thing left to do is close it and open it again. A brief network hiccup therefore costs the user a full round trip through the settings or login window. The failure state should offer a retry: clicking the failure message, or pressing F5 while the window has focus, should start the load again, with the loading text shown meanwhile. A retry must not start while a load is still running, and nothing should change once the image has appeared.

Today LoadContactAsync runs exactly once, from the Loaded handler, as a discarded task. It awaits MeetingApi.GetContactAsync and then MeetingApi.LoadContactImageAsync with the shared _loadCts token. Any exception other than one caused by closing is logged through NordeLixLog.D, and ShowLoadFailure is called. A null image also ends in ShowLoadFailure, which collapses QrImage and LoadingText and makes FailureText visible. From that state nothing in the window can start LoadContactAsync again. The only handler left is OnDismissClick, which closes the window.

So a failure, whatever its cause, is final for the window's lifetime. The window is opened from several entries, the settings page and the login windows' 客服 entry among them. Each of those creates a fresh window, so today the only retry is to dismiss and reopen. That is the gap: a transient error leaves a dead end where a second attempt would very likely succeed.

I want the failure message itself to be the retry target, plus an F5 shortcut. I avoid adding a button because the layout lives in the markup, and a TextBlock-like element already sits exactly where the user's attention is. FailureText is a UIElement, since its Visibility is already toggled. So I can hook MouseLeftButtonUp on it from the constructor, give it a hand cursor and a tooltip saying "点击或按 F5 重试", and listen for Key.F5 on the window's PreviewKeyDown. Cursors and Key come from System.Windows.Input, so that import has to come in. I leave the existing failure wording alone, and the tooltip carries the hint.

Both triggers go through one small RetryLoad method. It returns early if the window is closed, if a load is running, or if FailureText is not visible. The last condition keeps F5 from reloading a QR code that is already showing, and it makes a click on a collapsed element impossible to act on anyway. If none of those apply, RetryLoad starts LoadContactAsync as a discarded task, just as the Loaded handler does. That stays safe for the same reason the existing constructor comment gives: the method catches everything itself.

LoadContactAsync itself needs two adjustments. First, a _loading flag. It is set at entry and cleared in a new finally block, so a double click or a held F5 cannot run two loads that race over QrImage.Source. Entry returns immediately if the flag is already set. Second, since the method can now start from the failure state, it must restore the loading state at entry: LoadingText visible, FailureText collapsed. On the first run from Loaded this is probably what the markup shows already, so it changes nothing visible. I keep the same _loadCts for retries rather than creating a fresh source per attempt. It is only cancelled on close, and after close RetryLoad refuses to run, so one source still covers every call the window can make.

Edge cases stay as they are. The _closed checks after each await and at the top of the catch are untouched, so a retry that is still in flight when the user closes the window ends silently. The finally clears _loading even on that path, which is harmless. A retry that fails again ends in ShowLoadFailure as before and can be retried again. A retry that succeeds sets QrImage.Source, makes QrImage visible and collapses both texts, after which RetryLoad's visibility check blocks further reloads. The header comment gets a sentence describing the retry so that it still matches what the window does.

As an example, suppose GetContactAsync throws on the first attempt. Today the window logs "meeting contact load failed: " plus the message and stays on FailureText until dismissed. With the new lines, a click on FailureText shows LoadingText, hides FailureText and calls GetContactAsync again. If the second call and LoadContactImageAsync succeed, QrImage becomes visible. Now suppose the first attempt is still awaiting when F5 is pressed. FailureText is not visible and _loading is true, so RetryLoad returns and only one request stays in flight.

A test should pin down three things. A failed load followed by a click on FailureText calls the API a second time and ends in the image state. F5 while the image is shown calls nothing. Two quick retries while the first retry is pending produce only one extra call. The callers that use ShowDialog and ShowContactDialog need no change, because the retry works the same in both variants.

@@ -5,8 +5,11 @@
  * source, and a _closed check follows each await, so a late result never touches a closed window.
  * ShowContactDialog reuses the same window with a different title and heading and with the
  * permission hint collapsed.
+ * After a failure, clicking the failure message or pressing F5 starts the load again; a retry is
+ * ignored while a load is still running or once the image is shown.
  */
 using System.Windows;
+using System.Windows.Input;
 using NordeLix;
 
 namespace BrivoDor.Meeting;
@@ -24,6 +27,10 @@
     /// </summary>
     private readonly CancellationTokenSource _loadCts = new();
     private bool _closed;
+    /// <summary>
+    /// Set while LoadContactAsync runs, so a retry cannot start a second load that races the first.
+    /// </summary>
+    private bool _loading;
 
     public MeetingContactWindow()
     {
@@ -34,6 +41,16 @@
         Closed += (_, _) => { _closed = true; _loadCts.Cancel(); };
         // The task is discarded because LoadContactAsync catches every exception itself.
         Loaded += (_, _) => _ = LoadContactAsync();
+        // The failure message doubles as the retry target; F5 does the same from the keyboard.
+        FailureText.Cursor = Cursors.Hand;
+        FailureText.ToolTip = "点击或按 F5 重试";
+        FailureText.MouseLeftButtonUp += (_, _) => RetryLoad();
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F5) return;
+            RetryLoad();
+            e.Handled = true;
+        };
     }
 
     public MeetingContactWindow(Window owner) : this()
@@ -55,6 +72,11 @@
 
     private async Task LoadContactAsync()
     {
+        if (_loading) return;
+        _loading = true;
+        // A retry starts from the failure state, so put the loading text back first.
+        LoadingText.Visibility = Visibility.Visible;
+        FailureText.Visibility = Visibility.Collapsed;
         try
         {
             var contact = await MeetingApi.GetContactAsync(_loadCts.Token).ConfigureAwait(true);
@@ -80,6 +102,10 @@
             NordeLixLog.D("meeting contact load failed: " + ex.Message);
             ShowLoadFailure();
         }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     private void ShowLoadFailure()
@@ -90,5 +116,14 @@
         FailureText.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Starts the load again, but only from the failure state and only when no load is running.
+    /// </summary>
+    private void RetryLoad()
+    {
+        if (_closed || _loading || FailureText.Visibility != Visibility.Visible) return;
+        _ = LoadContactAsync();
+    }
+
     private void OnDismissClick(object sender, RoutedEventArgs e) => Close();
 }
